The Tag entity is hard to read because its declarations bury the content. Data annotation attributes are written with their full namespace every time, the 200-character limit is repeated on each text property, and the image column type is written out twice. Anyone changing the limit has to find every copy, and one missed copy leaves the columns inconsistent. We want the class to state each of these facts once and to use short names throughout. Nothing may change for callers: same members, column limits and types, serialized names, constructor defaults and change notifications.

The trouble with this class is how it is written, not what it does. Every annotation carries its whole namespace, so a plain text property such as Name sits under a line that is mostly System.ComponentModel.DataAnnotations, with the useful part, MaxLength(200), at the far end. The DatabaseGenerated attribute on Id is worst, since it spells the Schema namespace twice on one line. A reader looking for the mapping has to skip past the same prefix again and again.

Underneath that noise is real duplication. The number 200 appears on ten properties: Name, Description, Specification, FirstName, LastName, Email, Country, Region, Town and Street. Nothing says that these ten are meant to agree. If someone widens the limit and overlooks Region, the code still compiles and the mismatch only surfaces when a long region name meets a shorter column. The "image" column type has the same problem on a smaller scale, written once on PreviewImage_Internal and once on PreviewImage.

I import the three namespaces the class already leans on: System.ComponentModel for the notification types, System.ComponentModel.DataAnnotations for Key and MaxLength, and its Schema child for DatabaseGenerated and Column. These are the same types the long names refer to today, so no new dependency arrives. The compiler binds the short attribute names to the same classes, and the metadata on each property comes out identical.

For the repeated values I add two private constants, MaxTextLength with the value 200 and ImageColumnType with the value "image". Attribute arguments must be compile-time constants, so a const is the only kind of field that works here; a static readonly field would not compile. Private is enough, because an attribute on a member can see the private members of its own class, and no caller needs the number from here.

I considered going further and wrapping the limit in an attribute of its own, derived from MaxLength, so that a text property would carry one custom marker. I reject that. Whatever reads these annotations to build the schema would then have to recognise a derived type, and I would have to verify that it does. A constant passed to the standard attribute gives the same single definition without raising the question at all.

The text properties also disagree on layout. On Name and Description the DataMember attribute comes first and a comment splits it from MaxLength, while on Specification the length comes first. I put the pair into one attribute section, DataMember followed by MaxLength, for all ten. Attribute order and grouping carry no meaning for these two, so this is purely a matter of reading. Where a property has two comments, both now stand together above the attributes, with their wording untouched.

The rest of the long-windedness is of the same sort. The constructor and the PreviewImage accessors prefix each member with this, although the constructor has no parameters and the setter's value does not collide with anything. In OnPropertyChanged the only parameter is propertyName, and the local is called handler, so nothing is shadowed there either. Latitude and Longitude use Nullable&lt;double&gt;, for which double? is simply the language's shorthand. I shorten these too, so that the class does not end up half in one style and half in the other.

I leave the constructor's explicit false assignments to IsSearchOnly and IsMultiLanguage in place. They are redundant in the strict sense, since a bool field starts out false, but they record a decision about a new tag, and that has some value. Likewise I keep the HashSet initialisation in the constructor instead of reaching for property initialisers, which would require a newer language version than I can confirm the project uses. The same caution keeps me away from nameof and the null-conditional call.

The notification path deserves care because it is the only behaviour in the places I touch. OnPropertyChanged copies the event into a local before testing it, and its comment explains that this protects against a listener unsubscribing on another thread. I keep that copy, the null test and the comment exactly as they work now; only the type names get shorter. The method stays protected and virtual with the same signature, so a derived class that overrides it still compiles.

The serialized form must not move either. Only members marked DataMember take part in the contract, so the two constants stay out of it. PreviewImage_Internal keeps its explicit contract name, and PreviewImage stays a member beside it. It is tempting to ask whether both need to travel, or whether the private one needs its column attributes, but answering that could alter saved data, which is a separate decision.

Take Name as an example. Today its attribute receives the literal 200, so the length recorded in metadata is 200. Afterwards it receives MaxTextLength, which the compiler replaces with 200, and reflection reads the same value. For PreviewImage, Column is given TypeName "image" before and "image" after, and the MaxLength without an argument keeps its meaning. A schema comparison should therefore find nothing to migrate.

For behaviour, take a new tag to which I assign the bytes 1, 2 and 3 as PreviewImage, with one listener attached. Under the present lines the array is stored, the listener is called once with "PreviewImage", and the getter hands back that very array. Under the new lines each of those steps is the same. Assigning null afterwards still notifies again. The constructor still gives PersonBirdthDay as 1 January 2000 and five empty collections.

Callers should not notice anything. The dialog view model reads and writes FirstName, Email, PersonBirdthDay and Description on a tag, and the entity service filters on Destination; none of those members changes its name or type. The one compile-time risk is a short name such as Key or Column clashing with a type declared in the domain namespace, which would take precedence over the imports. That is unlikely, but building the project settles it, and it is worth checking first.

A useful test would pin the metadata instead of the spelling. By reflection it can assert that all ten text properties report a maximum length of 200, that both image properties report the column type "image", and that Id still carries Key with the Identity option. A second test can cover the notification with and without a subscriber. All of these should hold before and after, which is precisely the claim this change makes.

@@ -1,36 +1,45 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
 
 namespace LannoLia.DraraZo.Domain
 {
     // "Теги для привязки к медиафайлам"
     [DataContract]
-    public class Tag : System.ComponentModel.INotifyPropertyChanged
+    public class Tag : INotifyPropertyChanged
     {
+        // Column limit shared by every text property of the tag. Changing it changes the schema.
+        private const int MaxTextLength = 200;
+
+        // Column type of the preview image.
+        private const string ImageColumnType = "image";
+
         // Конструктор
         public Tag()
         {
             // Navigation collections start empty, never null, so links can be added to a new tag
             // before it is saved or loaded.
-            this.CommunicationTags = new HashSet<CommunicationTag>();
-            this.CommunicationTags1 = new HashSet<CommunicationTag>();
-            this.MediaToTags = new HashSet<MediaToTag>();
-            this.TagToCategories = new HashSet<TagToCategory>();
-            this.Persons = new HashSet<TagToFace>();
+            CommunicationTags = new HashSet<CommunicationTag>();
+            CommunicationTags1 = new HashSet<CommunicationTag>();
+            MediaToTags = new HashSet<MediaToTag>();
+            TagToCategories = new HashSet<TagToCategory>();
+            Persons = new HashSet<TagToFace>();
             // Local time, not UTC, so comparing this value across machines depends on each
             // machine's time zone.
-            this.LastTimeUseTag = DateTime.Now;
+            LastTimeUseTag = DateTime.Now;
             // Значения по умолчанию для даты рождения
-            this.PersonBirdthDay = new DateTime(2000, 01, 01);
-            this.IsSearchOnly = false;
-            this.IsMultiLanguage = false;
+            PersonBirdthDay = new DateTime(2000, 01, 01);
+            IsSearchOnly = false;
+            IsMultiLanguage = false;
         }
 
         // "ID (INTERNAL)"
         [DataMember]
-        [System.ComponentModel.DataAnnotations.Key]
-        [System.ComponentModel.DataAnnotations.Schema.DatabaseGenerated(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity)]
+        [Key]
+        [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int Id { get; set; }
 
         // "Глобальный тэг"
@@ -39,21 +48,18 @@
         public int TagIdGlobal { get; set; }
 
         // "Имя тэга"
-        [DataMember]
         // "Имя тэга, который хранится в БД"
-        [System.ComponentModel.DataAnnotations.MaxLength(200)]
+        [DataMember, MaxLength(MaxTextLength)]
         public string Name { get; set; }
 
         // "Описание"
-        [DataMember]
         // "Развернутое описание тэга"
-        [System.ComponentModel.DataAnnotations.MaxLength(200)]
+        [DataMember, MaxLength(MaxTextLength)]
         public string Description { get; set; }
 
         // "Спецификация"
-        [System.ComponentModel.DataAnnotations.MaxLength(200)]
-        [DataMember]
         // "Дополнительная спецификация для тэга. Может использоваться для системных и фильтрующих назначений"
+        [DataMember, MaxLength(MaxTextLength)]
         public string Specification { get; set; }
 
         // "Последнее время использования"
@@ -67,34 +73,34 @@
 
         // "Предварительный просмотр (INTERNAL)"
         [DataMember(Name = "PreviewImage_Internal")]
-        [System.ComponentModel.DataAnnotations.MaxLength]
-        [System.ComponentModel.DataAnnotations.Schema.Column(TypeName = "image")]
+        [MaxLength]
+        [Column(TypeName = ImageColumnType)]
         private byte[] PreviewImage_Internal { get; set; }
 
         /// <summary>
         /// Only PreviewImage raises this event. Every other property changes without notifying
         /// listeners.
         /// </summary>
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
 
         // "Предварительный просмотр"
         [DataMember]
-        [System.ComponentModel.DataAnnotations.MaxLength]
-        [System.ComponentModel.DataAnnotations.Schema.Column(TypeName = "image")]
+        [MaxLength]
+        [Column(TypeName = ImageColumnType)]
         public byte[] PreviewImage
         {
             get
             {
                 // Returns the stored array itself rather than a copy, so editing its bytes changes
                 // the tag's image without raising PropertyChanged.
-                return this.PreviewImage_Internal;
+                return PreviewImage_Internal;
             }
             set
             {
                 // The event fires on every assignment, even when the same array or null is set
                 // again. Listeners must tolerate repeated notifications.
-                this.PreviewImage_Internal = value;
-                this.OnPropertyChanged("PreviewImage");
+                PreviewImage_Internal = value;
+                OnPropertyChanged("PreviewImage");
             }
         }
 
@@ -106,10 +112,10 @@
         {
             // Copy the handler first so a listener that unsubscribes on another thread between the
             // null check and the call cannot cause a NullReferenceException.
-            System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+            PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
-                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -132,18 +138,15 @@
         [DataMember]
         public bool IsMultiLanguage { get; set; }
 
-        [DataMember]
-        [System.ComponentModel.DataAnnotations.MaxLength(200)]
+        [DataMember, MaxLength(MaxTextLength)]
         public string FirstName { get; set; }
 
-        [DataMember]
-        [System.ComponentModel.DataAnnotations.MaxLength(200)]
+        [DataMember, MaxLength(MaxTextLength)]
         public string LastName { get; set; }
 
         // "E-Mail"
-        [DataMember]
         // "E-Mail тэга, обычно для группы или для человека если есть"
-        [System.ComponentModel.DataAnnotations.MaxLength(200)]
+        [DataMember, MaxLength(MaxTextLength)]
         public string Email { get; set; }
 
 
@@ -157,25 +160,21 @@
         /// null while the other has a value.
         /// </summary>
         [DataMember]
-        public Nullable<double> Latitude { get; set; }
+        public double? Latitude { get; set; }
 
         [DataMember]
-        public Nullable<double> Longitude { get; set; }
+        public double? Longitude { get; set; }
 
-        [DataMember]
-        [System.ComponentModel.DataAnnotations.MaxLength(200)]
+        [DataMember, MaxLength(MaxTextLength)]
         public string Country { get; set; }
 
-        [DataMember]
-        [System.ComponentModel.DataAnnotations.MaxLength(200)]
+        [DataMember, MaxLength(MaxTextLength)]
         public string Region { get; set; }
 
-        [DataMember]
-        [System.ComponentModel.DataAnnotations.MaxLength(200)]
+        [DataMember, MaxLength(MaxTextLength)]
         public string Town { get; set; }
 
-        [DataMember]
-        [System.ComponentModel.DataAnnotations.MaxLength(200)]
+        [DataMember, MaxLength(MaxTextLength)]
         public string Street { get; set; }
 
         [DataMember]
